Circles that end by blinking misbehave when their duration is under three seconds: the wait before the blinking becomes negative, and a full three seconds of blinking is still scheduled. The blinking should fit inside the given duration, so a short circle ends on time. Durations of three seconds or more should look as they do now.

The blink method always builds a three-second CCAlphaBlink with ten blinks, and puts a CCDelayTime of duration minus three in front of it so that the blinking finishes at the duration. That only works when the duration is at least three. Below that the subtraction goes negative, and the sequence holds a wait that makes no sense followed by a phase longer than the circle is meant to live. How the action library treats a negative delay has to be checked: effectComplete probably either runs late or the blinking starts partway through. Neither is something this method should depend on. The case is reachable, because snow_storm_start uses the blink ending with a table duration of 0, which stands for a duration supplied by the effect's arguments.

I want the blinking phase to be the shorter of three seconds and the duration, with the wait computed from that. Clamping only the wait to zero would be smaller, but a short circle would then still blink for three seconds and complete after its duration. Shortening the phase while keeping ten blinks would end on time but flicker much faster, so I scale the count with the phase, round it, and keep at least one blink. The three seconds and the ten blinks become named constants, since both now feed the calculation.

With a duration of 2, the present lines give a wait of -1, then 3 seconds with 10 blinks; the new ones give a wait of 0, then 2 seconds with 7 blinks. With a duration of 4, both give a wait of 1, then 3 seconds with 10 blinks. At exactly 3 the wait is 0 and the count is 10 either way.

A test should pin down durations of 2, 3 and 4, plus a very small one such as 0.1, where the scaled count rounds to zero and the minimum of one takes over. A duration of zero yields a zero-length blink, which the library probably finishes at once, though that deserves a check. VisualRoundCircleEffectComponent calls a blink of its own with the same props, and whether it needs the same care is a separate question.

@@ -29,6 +29,10 @@
     }
     public class AnimEffectCircle : EffectSimple
     {
+        // The blinking phase at its full length, in seconds, and the number of blinks in it.
+        private const float fullBlinkTime = 3f;
+        private const int fullBlinkCount = 10;
+
         private AnimationEffect parent;
 
         public AnimEffectCircle(int id, EffectModel effectModel, EffectArgs args, bool paused, AnimationEffect parent) 
@@ -137,12 +141,14 @@
 
         private void blink(float duration, SpriteRenderer spR)
         {
-            float toalToBlink = 3;
-            uint numBlinks = 10;
-            // The 3-second, 10-blink phase is fitted to end at the duration. For example, a
-            // duration of 4 waits 1 second first.
-            CCAlphaBlink blink = new CCAlphaBlink(toalToBlink, numBlinks);
-            CCFiniteTimeAction waitUntilDuration = new CCDelayTime(duration-toalToBlink);
+            // The blinking phase is fitted to end at the duration. For example, a duration of 4
+            // waits 1 second first. A duration shorter than the full phase blinks from the start,
+            // with fewer blinks so that the pace stays about the same.
+            float blinkTime = Mathf.Min(duration, fullBlinkTime);
+            int scaledBlinks = Mathf.RoundToInt(fullBlinkCount * blinkTime / fullBlinkTime);
+            uint numBlinks = (uint)Mathf.Max(1, scaledBlinks);
+            CCAlphaBlink blink = new CCAlphaBlink(blinkTime, numBlinks);
+            CCFiniteTimeAction waitUntilDuration = new CCDelayTime(duration - blinkTime);
             CCCallFunc f = new CCCallFunc(effectComplete);
 
             Singleton<CCActionManagerBattle>.Instance.AddAction(new CCSequence(waitUntilDuration, blink, f), spR);
